The reference position dialog only checks that each field passes the digit check, so a latitude of 95.5 or a longitude of -200 is accepted, saved to the settings file and sent to the main window as a usable reference position. Values shown when the dialog opens, whether passed in or loaded from the stored defaults, are never checked unless the user happens to focus their box. The dialog should reject any latitude outside -90 to 90 and any longitude outside -180 to 180, with a message naming the allowed range. It should check when a field loses focus and again when OK is pressed.

Right now each text box has a Validating handler. If the text is not empty, it calls PriraLorFuncs.IsDigitOnly and treats anything other than 1 as a rejection. A rejected box gets the message "Enter digit value only for the input" and is cleared and refocused. Nothing else is checked. The label above the boxes advertises the format "+/-**.*******", so IsDigitOnly probably lets through a sign, digits and a decimal point. That says nothing about magnitude, so 95.5 as a latitude or -200 as a longitude goes straight through.

There is a second gap. The Validating handlers only run when a box loses focus. In Load, the boxes are filled either from the constructor's lat and lon or from MainForm.LoadRefPosDefaults. If the user opens the dialog and presses OK without touching the fields, btOK_Click only tests Text.Length against zero. Whatever was loaded then gets written to the settings file under RefLat and RefLon, when Save/Update is ticked, and is passed to ReferencePosOKEvent. The main window subscribes RefPosFeature to that event, so an impossible coordinate can become the active reference position.

I want one check that both paths share. The two Validating handlers are already near copies of each other, differing only in which box they read. So I will put the whole check into a private helper, CheckCoordinateBox, that takes the text box, the largest allowed magnitude and a display name. It keeps the current rules for empty text (accepted, since blank fields are left to btOK_Click) and for IsDigitOnly (same message, clear, refocus). It then adds the range test. It returns whether the box was accepted, so btOK_Click can stop on a rejection. Both Validating handlers shrink to a single call and ignore the result, because the helper has already cleared and refocused the box.

The range test itself goes in a small static method, TryParseCoordinate. I parse with Double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The label and the stored format both use a point as the decimal separator, and a machine set to a comma culture would otherwise read "48.8566" wrongly or fail on it. This needs a using for System.Globalization. The accepted interval is closed: value >= -limit and value <= limit. So exactly 90, -90, 180 and -180 are valid, which is what the poles and the antimeridian need. If the text somehow parsed as NaN or an infinity, both comparisons fail and it is rejected, so I need no separate guard for that.

I considered setting e.Cancel in the Validating handlers instead of clearing. The existing comment says that rejected text "is cleared and refocused instead of setting e.Cancel", and the file header describes the same behaviour. Setting Cancel would also block pressing Cancel while a bad value sits in the box. I keep the established pattern: clear, refocus, and let the empty-field check in btOK_Click catch the cleared box if the user presses OK anyway. The range failure behaves the same way, so the two kinds of rejection look alike to the user.

For the message I use String.Format with "{0} must be a number between -{1} and {1}", passing the name and the limit. The limits are the constants MaxLatitude = 90.0 and MaxLongitude = 180.0, and a whole-number double formats without a fraction. So the user sees "Latitude must be a number between -90 and 90" or "Longitude must be a number between -180 and 180". The wording says "a number" because it also covers text that IsDigitOnly accepted but Double.TryParse cannot read, for example two decimal points if IsDigitOnly allows that. Such text would slip through today.

In btOK_Click, the new checks go after the two empty-field checks and before the text is copied into RefLat and RefLon. That ordering matters. Empty text must still produce "Enter values for Latitude" or "Enter values for Longitude", and the helper accepts empty text, so it cannot interfere. Latitude is checked first and then longitude, matching the order of the empty checks. The first failing box is the one that gets focus. Both checks run before the settings are written, so an out-of-range value is never saved and the event is never raised. The dialog stays open because the method returns before this.Close().

Two examples. Take latitude "95.5" and longitude "10" loaded from stored defaults, with OK pressed straight away. Today both lengths are nonzero, so with Save/Update ticked "95.5" is written as RefLat and the event carries it. With the new lines, CheckCoordinateBox parses 95.5, finds it above 90, shows "Latitude must be a number between -90 and 90", clears the latitude box, focuses it and returns false. btOK_Click then returns without saving or raising anything.

Second, a user types "-122.4194" into the latitude box by mistake and tabs away. Today IsDigitOnly probably returns 1 and the value stays. With the new lines the same text passes IsDigitOnly, parses to -122.4194, fails value >= -90 and is rejected. The same text in the longitude box passes both tests and is kept, exactly as today.

One behaviour change reaches further than the range. btOK_Click now also runs IsDigitOnly on values that were never focused. A stored default that IsDigitOnly rejects used to be accepted silently on OK. Now it shows the digit message and clears the box. I think that is the intended outcome, since those values should never have been accepted at all, but the task should say that OK now checks the whole entry and not only its range.

Some things are deliberately left alone. Load still fills the boxes without checking. I do not want a message box to pop up before the dialog is even shown, and OK now catches anything bad. The event arguments, the settings keys RefLat, RefLon and RefAsDefault, and the stored strings are unchanged. An accepted value is still saved as the user's own text, not a reformatted number, so existing settings files read the same. The constructors, the public events and their delegate types keep their names and signatures, so the MainForm code that creates the dialog with (this, lat, lon) and subscribes CloseForm and RefPosFeature compiles and behaves as before for valid input.

The file header comment currently says each box is "cleared if IsDigitOnly does not return 1". That becomes incomplete, so I will extend it to mention the range test and the second check on OK. The comment in the Validating handler about IsDigitOnly moves into the helper along with the code it describes. I will add a short comment in btOK_Click explaining why the boxes are checked again there, since it looks redundant next to the Validating handlers.

A test should pin down the boundaries: 90 and -90 accepted for latitude, 90.0000001 and -90.0000001 rejected, 180 and -180 accepted for longitude, 180.5 rejected. It should confirm that a comma culture does not change the result for "48.8566". The OK path needs a test too: construct the dialog with lat "95" and lon "10", press OK, and assert that ReferencePosOKEvent is not raised, the settings file is untouched and the latitude box is empty. The same dialog with "45" and "10" should still raise the event with those exact strings.

@@ -4,9 +4,11 @@
  * OK requires both fields, optionally writes the values and the default flag to the settings XML
  * file, then raises ReferencePosOKEvent with the entries and closes. Every close, by OK, Cancel or
  * otherwise, raises ReferencePosClosingEvent. Each text box is checked when it loses focus and
- * cleared if IsDigitOnly does not return 1.
+ * again on OK: it is cleared if IsDigitOnly does not return 1 or if its value is not a number
+ * within -90..90 for latitude or -180..180 for longitude.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PriraLor
@@ -26,6 +28,11 @@
         private Form theForm;
         private String m_Lat;
         private String m_Lon;
+        /// <summary>
+        /// Largest magnitude accepted for each coordinate, in decimal degrees.
+        /// </summary>
+        private const Double MaxLatitude = 90.0;
+        private const Double MaxLongitude = 180.0;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbReferenceLat;
         private System.Windows.Forms.Label label2;
@@ -58,6 +65,55 @@
             {
                 handler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Checks one coordinate text box. Empty text is accepted here and left to btOK_Click.
+        /// Text is rejected when IsDigitOnly does not return 1 or when it does not parse as a
+        /// number within -limit..limit; a rejected box is cleared and refocused instead of
+        /// setting e.Cancel, and false is returned.
+        /// </summary>
+        private Boolean CheckCoordinateBox(TextBox tb, Double limit, String name)
+        {
+            Double value;
+
+            if (String.IsNullOrEmpty(tb.Text) == true)
+            {
+                return true;
+            }
+
+            // IsDigitOnly signals acceptance with 1; any other result rejects the text.
+            if (PriraLorFuncs.IsDigitOnly(tb.Text) != 1)
+            {
+                MessageBox.Show("Enter digit value only for the input", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                tb.Clear();
+                tb.Focus();
+                return false;
+            }
+
+            if (TryParseCoordinate(tb.Text, limit, out value) == false)
+            {
+                MessageBox.Show(String.Format("{0} must be a number between -{1} and {1}", name, limit), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                tb.Clear();
+                tb.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text with the invariant culture, so the point is always the decimal separator,
+        /// and accepts it only within -limit..limit. NaN and infinities fail the comparison.
+        /// </summary>
+        private static Boolean TryParseCoordinate(String text, Double limit, out Double value)
+        {
+            if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) == false)
+            {
+                return false;
+            }
+
+            return (value >= -limit) && (value <= limit);
         }
 
         private void ReferencePosWnd_Load(object sender, EventArgs e)
@@ -306,6 +362,18 @@
                     tbReferenceLon.Focus();
                     return;
                 }
+
+                // Values shown from the constructor or the stored defaults never pass through the
+                // Validating handlers unless their box gets focus, so both are checked again here.
+                if (CheckCoordinateBox(this.tbReferenceLat, MaxLatitude, "Latitude") == false)
+                {
+                    return;
+                }
+
+                if (CheckCoordinateBox(this.tbReferenceLon, MaxLongitude, "Longitude") == false)
+                {
+                    return;
+                }
                 RefLat = this.tbReferenceLat.Text;
                 RefLon = this.tbReferenceLon.Text;
                 
@@ -369,36 +437,13 @@
 
         private void tbReferenceLat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool isDigOnly;
-
-            if (String.IsNullOrEmpty(this.tbReferenceLat.Text) != true)
-            {
-                // IsDigitOnly signals acceptance with 1; any other result rejects the text, which
-                // is cleared and refocused instead of setting e.Cancel.
-                isDigOnly = PriraLorFuncs.IsDigitOnly(this.tbReferenceLat.Text) == 1;
-                if (isDigOnly == false)
-                {
-                    MessageBox.Show("Enter digit value only for the input", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    tbReferenceLat.Clear();
-                    tbReferenceLat.Focus();
-                }
-            }
+            // The result is not needed here: a rejected entry is already cleared and refocused.
+            CheckCoordinateBox(this.tbReferenceLat, MaxLatitude, "Latitude");
         }
 
         private void tbReferenceLon_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool isDigOnly;
-
-            if (String.IsNullOrEmpty(this.tbReferenceLon.Text) != true)
-            {
-                isDigOnly = PriraLorFuncs.IsDigitOnly(this.tbReferenceLon.Text) == 1;
-                if (isDigOnly == false)
-                {
-                    MessageBox.Show("Enter digit value only for the input", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    tbReferenceLon.Clear();
-                    tbReferenceLon.Focus();
-                }
-            }
+            CheckCoordinateBox(this.tbReferenceLon, MaxLongitude, "Longitude");
         }
 
 
